When a tourist row is deleted from the tourist grid, the "#" numbers of the other rows stay as they were. Deleting the second of three tourists leaves 1 and 3, and the next tourist added also shows 3. The numbers should stay consecutive after a deletion.

The "#" cell (index 1) of a tourist row is written only once, when AddTourist(Pax, string) creates the row, as dgvTourists.Rows.Count + 1. dgvTourists_UserDeletingRow drops the matching Pax from _tourists by the Guid in cell 0, but it never touches the numbers of the rows that remain. So a deletion leaves a gap. Because the next number comes from the row count, a later addition can also repeat a number that is already shown.

For example, with rows 1, 2 and 3, deleting the second row leaves 1 and 3 today. Adding a tourist then gives Rows.Count + 1 = 3, so the grid reads 1, 3, 3. After the fix, deleting the second row gives 1 and 2, and the next addition shows 3. That matches the count-based numbering AddTourist already uses, so AddTourist itself can stay as it is.

I could keep a running counter field instead, but that still leaves gaps and drifts away from the row count AddTourist relies on. Renumbering the grid rows in their displayed order keeps a single rule. I put that in a small helper that walks dgvTourists.Rows and writes 1, 2, 3 into cell 1.

The catch is timing. UserDeletingRow fires while the row is still in the grid, and the handler has no later event wired to it. So the helper takes the row being deleted and skips it. It also skips the new-row placeholder in case adding rows is ever allowed. When several rows are deleted at once, the grid probably raises the event and removes each row one at a time, so each call skips only the row about to go and the final numbering is still consecutive.

Nothing else changes: _tourists, the Guid cell, birth dates and states are untouched. I will also update the handler's summary so it mentions the renumbering. A test can call the deleting handler for the middle of three rows, then check that cell 1 of the remaining rows reads 1 and 2 and that a newly added tourist gets 3.

@@ -606,6 +606,24 @@
             AddTourist(tourist, "Invalid");
         }
 
+        /// <summary>
+        /// Rewrites the # cell of every tourist row as 1, 2, 3 in grid order, skipping the given
+        /// row, so numbers stay consecutive after a deletion.
+        /// </summary>
+        private void RenumberTourists(DataGridViewRow skippedRow)
+        {
+            var number = 1;
+            foreach (DataGridViewRow row in dgvTourists.Rows)
+            {
+                if (row == skippedRow || row.IsNewRow)
+                {
+                    continue;
+                }
+                row.Cells[1].Value = number;
+                number++;
+            }
+        }
+
         private void btnBook_Click(object sender, EventArgs e)
         {
             try
@@ -826,13 +844,15 @@
 
         /// <summary>
         /// Keeps _tourists in step with the grid by removing the tourist whose Guid is in the
-        /// deleted row's hidden cell.
+        /// deleted row's hidden cell, and renumbers the remaining rows.
         /// </summary>
         private void dgvTourists_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
             var touristId = new Guid(e.Row.Cells[0].Value.ToString());
             var tourist = _tourists.FirstOrDefault(x => x.Id == touristId);
             _tourists.Remove(tourist);
+            // The row is still in the grid while this event runs, so it is skipped here.
+            RenumberTourists(e.Row);
         }
 
         private void dgvPrices_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
